The error response for a failed demographics query reports only the exception and its immediate inner exception, so a root cause wrapped more deeply is lost. Report each deeper nested cause as its own additional error detail, outermost first, leaving the existing first detail unchanged, so failures can be diagnosed from the response.

ErrorResponse puts a single detail into the acknowledgement. Its Text is exception.Message, and its Location combines that message with the message of exception.InnerException, or an empty string when there is none. Nothing looks further down, so anything wrapped twice or more disappears. In layered code the deepest exception is often the one that says what went wrong. The gateway's PIX manager logic returns the result of ErrorResponse(ex) directly, so whatever is dropped here is missing from the response it hands back.

I want to keep the first detail exactly as it is, because something downstream may already read its Text or its Location format. Stretching that Location string to hold the whole chain would alter its layout and make long chains hard to read. AckDetails is already a collection, so one further entry per deeper cause fits better. Each carries the same Error type and ApplicationInternalError code, the cause's own message in Text, and its depth in Location. I start below the immediate inner exception, since its message is already in the first detail and repeating it would add noise to the common one-level case.

Take an outer "Lookup failed" wrapping "Query failed" wrapping "Timeout expired". Today there is one detail, with Location "Exception: Lookup failed -- InnerException: Query failed", and "Timeout expired" appears nowhere. With the new behaviour that detail is the same, and a second follows with Text "Timeout expired" and Location "InnerException depth: 2". If "Lookup failed" wraps only "Query failed", or wraps nothing, the walk finds no deeper cause and the response still has just one detail.

Tests should pin the detail count for chains of no, one, two and three nested exceptions, the order and depth numbers of the extra entries, and the untouched first detail. An AggregateException is followed only through its InnerException, which is its first cause, so sibling failures remain unreported; I leave that out of scope. The code that writes the response message probably handles several details already, but that still has to be checked.

@@ -82,7 +82,29 @@
                     Text = exception.Message,
                     Location = string.Format("Exception: {0} -- InnerException: {1}", exception.Message, exception.InnerException != null ? exception.InnerException.Message : string.Empty)
                 });
+            foreach (var causeDetail in DeeperCauseDetails(exception)) {
+                ackResponse.AckDetails.Add(causeDetail);
+            }
             return ackResponse;
+        }
+
+        /// <summary>
+        /// One detail per cause nested below the immediate inner exception, outermost first. The
+        /// immediate inner exception has depth 1 and is left out, so the first depth given is 2.
+        /// </summary>
+        private static IEnumerable<AckDetailBo> DeeperCauseDetails(Exception exception) {
+            var depth = 2;
+            var cause = exception.InnerException != null ? exception.InnerException.InnerException : null;
+            while (cause != null) {
+                yield return new AckDetailBo {
+                    TypeCode = AckDetailType.Error,
+                    CodedName = Hl7Codes.AckDetailCode.ApplicationInternalError,
+                    Text = cause.Message,
+                    Location = string.Format("InnerException depth: {0}", depth)
+                };
+                cause = cause.InnerException;
+                depth++;
+            }
         }
 
         /// <summary>
